When either external hot list procedure finishes without filling its reply XML, the caller gets the text of an internal cast error instead of anything the procedure reported. For the sync it is worse: a run that reports result 0 never reaches its commit, only because there was no reply to read.

A missing reply should not count as a failure by itself. With result 0, the sync should be committed and both calls should return an empty string. With any other result, or none, the caller should get the logged error text, carrying the procedure's own result code and message. Replies that do arrive stay as they are.

Both methods read the reply the same way: they cast `oQuery.Parameters[4].Value` straight to `Oracle.OracleLob` and call `Value.ToString()` on it. That assumes the procedure always fills `P_ARQXMLRETORNO`. An Oracle output parameter can just as well come back null, which the provider probably hands over as `DBNull.Value`. `DBNull` is not an `OracleLob`, so the cast throws an `InvalidCastException`, and a plain null would fail one line later on the member access.

In `Insert` the position of that read matters. It sits above the check where `P_RESULT` decides the transaction and 0 commits. If the cast throws, the check is never reached, so a synchronisation the procedure calls successful is not committed. Control goes to the method's exception handling, which I take to roll back and log; that still has to be checked, but the commit is certainly skipped. A missing piece of output should not overrule the result code that is meant to decide this.

`Get` has no transaction to lose, but it hides information. Its summary says there is no check of `P_RESULT`, so when the reply is missing the caller only learns about a failed cast. The procedure has two more output parameters for this very situation, the result at index 1 and the message at index 2, and neither is looked at. The person reading the error text is sent to the data access code when the answer was already in the parameters.

Take a sync where `P_RESULT` is 0 and the reply is `DBNull.Value`. Under the present lines the cast throws, the commit is skipped and the caller gets an error text. Under the new lines `ReadReplyXml` returns an empty string, control goes on to the result check, and 0 commits. Now take result 3 with the message "unknown plate" and no reply. Today that gives the same cast error as the first case. With the new lines a `DataException` is raised whose message is "The procedure sent no reply XML. P_RESULT: 3. P_RESULT_MSG: unknown plate".

I raise an exception for the failing case instead of building an error string on the spot. `Get` has a `catch (Exception ex)` right after the read, and `Insert` already relies on the same kind of route for the cast error today. Using it keeps one path for failures and avoids a second place that logs. The helper therefore has only two ways to return, a real reply or an empty string, and everything else travels as an exception. The logged text probably includes the exception message, which is what brings the code and message to the caller.

The alternative is to move the result check in `Insert` above the read, so the commit happens first. I don't want that. The reply is a LOB, and its content is fetched through a locator that may depend on the open transaction, so reading it after a commit or rollback is risky. It would also leave `Get` untouched and would still give a cast error to a caller whose work had just been committed. Keeping the read where it is and making it tolerant solves both methods with one rule.

The helper tests for null and `DBNull.Value` explicitly and then keeps the hard cast. An `as` cast would be shorter, but it would turn any unexpected type into "no reply", and that is a programming mistake that should still surface. It also checks `IsNull` on the LOB. A null `OracleLob` yields `DBNull` as its value, so today it would quietly become an empty string whatever the result code says; it now follows the same rule as the other missing replies. A LOB that is present but empty is a reply and is returned as its text.

The result needs care as well. A `DBNull` result with no reply must not pass for success, so it is excluded before the conversion and ends in the exception with an empty code. I convert with `Convert.ToUInt32`, because a code such as 70000 would overflow a 16-bit conversion and hide the message again. `Convert.ToString` turns a null message into an empty string, so that needs no separate branch.

The helper now depends on index 2 too, so the comment about parameter positions has to name it. Both summaries need their wording adjusted, since `Get` no longer ignores the result in every case. `ExternalHotListApplications` lives in the same namespace and probably calls these methods, so the public signatures stay as they are. The one thing to check there is whether a caller parses the string as XML without expecting it to be empty.

A test should pin down four cases for each method: a filled reply returned unchanged, no reply with 0, no reply with 3 and a message, and no reply with a null result. For `Insert` the second must also show that the changes are committed, and the last two that they are not.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Sends pXMLInput to WS_EXTERNALHOTLIST_SYNC inside a transaction and returns the reply
-        /// XML whether the work was committed or rolled back.
+        /// XML whether the work was committed or rolled back. When the procedure sends no reply,
+        /// result 0 still commits and gives an empty string, and anything else gives the logged
+        /// error text with the procedure's own result and message.
         /// </summary>
         public string Insert(string pXMLInput, ConnectionInfo pConnInfo)
         {
@@ -55,7 +57,7 @@
                 pProcVersion.Direction = ParameterDirection.Input;
                 pProcVersion.Value = vProcVersion;
                 // The order of the Add calls fixes each parameter's position: 0 version, 1 result,
-                // 2 message, 3 input XML, 4 reply XML. Later code reads indexes 1 and 4, so
+                // 2 message, 3 input XML, 4 reply XML. Later code reads indexes 1, 2 and 4, so
                 // inserting or reordering a parameter shifts those reads.
                 oParameter.Add(pProcVersion);
 
@@ -100,9 +102,9 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
-                // Index 4 is P_ARQXMLRETORNO because of the Add order above.
-                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
-                xml = lobXmlRetorno.Value.ToString();
+                // The reply is read while the transaction is still open. A missing reply with
+                // result 0 comes back as an empty string, so the commit below is still reached.
+                xml = ReadReplyXml(oQuery);
 
 
                 // P_RESULT decides the transaction. 0 commits, and any other value, such as 3,
@@ -132,9 +134,45 @@
         }
 
         /// <summary>
+        /// Reads the reply XML of an executed procedure. A procedure that sends no reply is judged
+        /// by P_RESULT: 0 gives an empty string, and anything else throws a DataException that
+        /// carries P_RESULT and P_RESULT_MSG.
+        /// </summary>
+        private static string ReadReplyXml(SqlQuery pQuery)
+        {
+            // The indexes follow the Add order in Insert and Get: 1 result, 2 message, 4 reply XML.
+            object oReply = pQuery.Parameters[4].Value;
+
+            if (oReply != null && !Convert.IsDBNull(oReply))
+            {
+                // The cast stays strict, so a value of an unexpected type is still an error.
+                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oReply;
+
+                if (!lobXmlRetorno.IsNull)
+                {
+                    return lobXmlRetorno.Value.ToString();
+                }
+            }
+
+            object oResult = pQuery.Parameters[1].Value;
+
+            // A null result is not a success, so it must not reach the comparison with 0.
+            if (!Convert.IsDBNull(oResult) && Convert.ToUInt32(oResult) == 0)
+            {
+                return string.Empty;
+            }
+
+            throw new DataException(string.Format(
+                "The procedure sent no reply XML. P_RESULT: {0}. P_RESULT_MSG: {1}",
+                oResult,
+                Convert.ToString(pQuery.Parameters[2].Value)));
+        }
+
+        /// <summary>
         /// Calls WS_UCAEXTERNALHOTLISTGET with the same five-parameter layout as Insert, but with
-        /// no transaction and no check of P_RESULT. The reply XML is returned whatever result code
-        /// the procedure sets.
+        /// no transaction. A reply XML is returned whatever result code the procedure sets.
+        /// P_RESULT only matters when there is no reply: 0 gives an empty string, and anything
+        /// else gives the logged error text.
         /// </summary>
         public string Get(string pXMLInput, ConnectionInfo pConnInfo)
         {
@@ -200,10 +238,9 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
-                // This is the same positional read as in Insert: index 4 holds the reply CLOB only
-                // while the Add order above is kept.
-                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
-                xml = lobXmlRetorno.Value.ToString();
+                // This is the same positional read as in Insert: it finds the result, message and
+                // reply CLOB only while the Add order above is kept.
+                xml = ReadReplyXml(oQuery);
 
             }
             catch (Exception ex)
